Saving the visit-frequency grid quietly drops data. When a grid cell has no stored row for its fleet size and propensity, the value typed there is ignored, yet the save still returns the success text. Callers of AtualizaRegistros should be able to ask for such missing rows to be created. This must be opt-in, with existing calls behaving as they do today. Blank (zero) cells should not create rows, a region other than 0 should still create nothing, and a fleet size repeated in the grid must not produce duplicates. Insert failures should surface as a BeltaroException.

AtualizaRegistros takes the grid lines and a region, loads the stored rows once, and hands everything to ProcessarDadosAlterar. That walks the propensity indices up to 3 for every line and calls AtualizaRegistro for each cell. AtualizaRegistro searches the loaded list for a row whose region, fleet size and propensity agree with the cell. If it finds one, it calls EditarRegistro. If it does not, nothing happens at all.

That last case is the gap. The caller always gets "Atualização realizada com sucesso.", so a value typed into a cell with no stored row is lost while the answer claims it was saved. The summary on AtualizaRegistros and the description at the top both admit that missing rows are skipped and never inserted, so this is deliberate behaviour with an awkward consequence rather than a slip. The next time the grid is read, the typed value is simply not there.

Take one line for fleet size 3 with Frio 30, Morno 0, Quente 15 and SuperQuente 7, and suppose rows exist for propensities 0, 1 and 2 only. Today the first three cells reach EditarRegistro, the fourth finds no match, the 7 disappears and the success text comes back. With the new option on, the first three cells go the same way, and the fourth inserts a row with fleet size 3, propensity 3 and frequency 7. With the option off, the result is exactly today's.

I make it an optional last parameter, incluirAusentes, defaulting to false. The controller calls AtualizaRegistros with the list and 0, so it keeps compiling and keeps its present behaviour. Inserting unconditionally would be shorter, but it would change what every existing save writes to a shared table without anyone choosing that. Changing the returned text to admit that cells were skipped would alter what callers receive and still leave the value unsaved. The parameter has to travel through ProcessarDadosAlterar and AtualizaRegistro, because only the latter knows whether a match exists.

Zero needs its own rule. The grid reader shows a missing row as 0, so a cell that comes back as 0 says nothing new. If I inserted those as well, saving an untouched grid for a fleet size with no rows would create four meaningless records. So the insert path reads the frequency first and leaves when it is 0. A cell whose row already exists is different: it still goes through EditarRegistro, so lowering a stored value to 0 keeps working as an ordinary update.

The region deserves care too. The lookup compares the row's region with the one passed in, but the table is global and the insert has no region column to fill. If a caller passed region 5 with the option on, the lookup would probably miss every row, and each non-zero cell would be inserted again as a second copy of a global pair. I therefore allow insertion only when the region is 0. For any other region an unmatched cell stays ignored, as now, and the summary says so.

The loaded list also has to follow what gets written. It is read once at the start, so a freshly inserted row would be invisible to later cells. If the grid carried fleet size 3 twice, with SuperQuente 7 and then 10, the second line would miss again and insert a second row for the same pair. Adding the new record to the list after the insert succeeds fixes this: the first line inserts 7, and the second finds that record and updates it to 10. Querying again per cell would also work, but it would defeat the single load.

For the insert itself I follow the error handling this module already uses for updates: a failure becomes a BeltaroException with a Portuguese message naming the table and embedding the caught exception. The record is added to the list only after Execute returns, so a failed insert never leaves a phantom entry. As with updates, the failure stops the remaining cells, and what was written before it is not rolled back. Making the whole save atomic is a separate matter, and I leave it out.

The statement fills the fleet size, the propensity and the frequency. Those are probably all the columns a row needs, but it is worth checking against the schema that no other mandatory column exists before a screen turns the option on. An unknown fleet size may be refused by the database, in which case the wrapped exception is the right outcome.

Tests should pin down the default first: a missing cell with the option omitted writes nothing and returns the same text. With the option on, they should check that a non-zero missing cell yields exactly one insert with the right three values, that a zero one yields none, that an existing row is updated rather than inserted, and that region 5 inserts nothing. The repeated fleet size case, ending with one row holding 10, is the one most likely to regress, so I would cover it explicitly.

@@ -5,7 +5,8 @@
  * columns 0 to 3, changes the matching loaded row in place and writes it back through
  * AlteraRegistroCacFrequenciaVisita. ObterListaCacFrequenciaVisita goes the other way, turning the
  * rows into one grid line per fleet size with helpers from CacFrequenciaVisitaRegiaoModulo. Rows
- * are only updated here, never inserted.
+ * are normally only updated here; AtualizaRegistros inserts the missing ones when its caller asks
+ * for that.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.DTO.Models.Oficina;
@@ -90,19 +91,23 @@
         }
 
         /// <summary>
-        /// Returns the same success text whatever was updated; a grid cell with no matching row is
-        /// skipped, and a database failure stops the remaining updates with a BeltaroException.
-        /// </summary>
-        public string AtualizaRegistros(List<FrequenciaVisitaModel> dadosAlterar, int regiao = 0)
+        /// Returns the same success text whatever was written; a grid cell with no matching row is
+        /// skipped unless incluirAusentes is set, and a database failure stops the remaining writes
+        /// with a BeltaroException.
+        /// </summary>
+        /// <param name="dadosAlterar">Informa as linhas da grade que serão gravadas.</param>
+        /// <param name="regiao">Informa a região; somente a região 0 permite incluir registros.</param>
+        /// <param name="incluirAusentes">Informa se as células sem registro, com frequência diferente de 0, serão incluídas.</param>
+        public string AtualizaRegistros(List<FrequenciaVisitaModel> dadosAlterar, int regiao = 0, bool incluirAusentes = false)
         {
             // Loaded once, so every cell lookup below searches this in-memory list instead of
             // querying again.
             var registrosExistentes = ObterRegistros(regiao);
-            ProcessarDadosAlterar(dadosAlterar, regiao, registrosExistentes);
+            ProcessarDadosAlterar(dadosAlterar, regiao, registrosExistentes, incluirAusentes);
             return "Atualização realizada com sucesso.";
         }
 
-        private void ProcessarDadosAlterar(List<FrequenciaVisitaModel> dadosAlterar, int regiao, List<CacFrequenciaVisitaRegiaoModel> registrosExistentes)
+        private void ProcessarDadosAlterar(List<FrequenciaVisitaModel> dadosAlterar, int regiao, List<CacFrequenciaVisitaRegiaoModel> registrosExistentes, bool incluirAusentes)
         {
             foreach (var item in dadosAlterar)
             {
@@ -110,15 +115,15 @@
                 // columns read by GetFrequenciaPorColuna.
                 for (int propensaoCompra = 0; propensaoCompra <= 3; propensaoCompra++)
                 {
-                    AtualizaRegistro(item, regiao, propensaoCompra, registrosExistentes);
+                    AtualizaRegistro(item, regiao, propensaoCompra, registrosExistentes, incluirAusentes);
                 }
             }
         }
 
-        private void AtualizaRegistro(FrequenciaVisitaModel item, int regiao, int propensaoCompra, List<CacFrequenciaVisitaRegiaoModel> registrosExistentes)
+        private void AtualizaRegistro(FrequenciaVisitaModel item, int regiao, int propensaoCompra, List<CacFrequenciaVisitaRegiaoModel> registrosExistentes, bool incluirAusentes)
         {
             // A row matches only when region, fleet size and propensity all agree; Find returns
-            // the first such row, and no match leaves the cell ignored.
+            // the first such row, and no match leaves the cell ignored unless it may be inserted.
             var registroExistente = registrosExistentes.Find(f =>
                 f.Regiao == regiao &&
                 f.TamanhoFrota == item.TamanhoFrota &&
@@ -127,6 +132,11 @@
             {
                 EditarRegistro(item, registroExistente);
             }
+            else if (incluirAusentes && regiao == 0)
+            {
+                // The table is global, so inserting for another region would duplicate a pair.
+                IncluirRegistro(item, regiao, propensaoCompra, registrosExistentes);
+            }
         }
         private void EditarRegistro(FrequenciaVisitaModel item, CacFrequenciaVisitaRegiaoModel registroExistente)
         {
@@ -139,6 +149,40 @@
                 TamanhoFrota = registroExistente.TamanhoFrota,
                 PropensaoCompra = registroExistente.PropensaoCompra
             });
+        }
+
+        /// <summary>
+        /// Inserts the row missing for one grid cell and adds it to the loaded rows, so a repeated
+        /// fleet size later in the grid updates it instead of inserting a second one.
+        /// </summary>
+        private void IncluirRegistro(FrequenciaVisitaModel item, int regiao, int propensaoCompra, List<CacFrequenciaVisitaRegiaoModel> registrosExistentes)
+        {
+            // ObterListaCacFrequenciaVisita already shows a missing row as 0, so a 0 needs no row.
+            var frequencia = GetFrequenciaPorColuna(item, propensaoCompra);
+            if (frequencia == 0)
+            {
+                return;
+            }
+
+            var novoRegistro = new CacFrequenciaVisitaRegiaoModel
+            {
+                Regiao = regiao,
+                TamanhoFrota = item.TamanhoFrota,
+                PropensaoCompra = propensaoCompra,
+                Frequencia = frequencia
+            };
+            var sql = @"INSERT INTO CAC_FREQUENCIA_VISITA (TAMANHO_FROTA, PROPENSAO_COMPRA, FREQUENCIA)
+					VALUES (:TamanhoFrota, :PropensaoCompra, :Frequencia)";
+
+            try
+            {
+                DbContext.Execute(sql, novoRegistro, transaction: null);
+            }
+            catch (Exception ex)
+            {
+                throw new BeltaroException($"Erro ao incluir registro na tabela 'CAC_FREQUENCIA_VISITA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada.{ex}");
+            }
+            registrosExistentes.Add(novoRegistro);
         }
 
         /// <summary>
